The backup script built for SQL Server writes every row value as the .NET default text of the value in plain single quotes. Several kinds of data do not survive a restore. Chinese text in nvarchar columns can turn into question marks. Binary columns become the text System.Byte[] and the insert fails. Dates lose their milliseconds and depend on the culture of the process and the language of the server. Decimals can come out with a comma. The script should give back exactly the values it read, whatever the culture of the process or the server settings.

When `backData` is true, `bkDataBase` reads each table with `ds` and adds one insert per row. Every value goes through a single rule. DBNull becomes `null`. Anything else becomes `cv.ToString()`, with single quotes doubled and the result placed between single quotes. This treats every column as text and relies on SQL Server to convert the text back. For several types that conversion is lossy or fails, and the result also depends on settings outside the script.

The most serious case for this program is Unicode text. A literal such as '张三' without the N prefix is a varchar literal. It is interpreted in the code page of the database default collation before it reaches an nvarchar column. On a database whose collation is not a Chinese one, every such character becomes a question mark. The restore succeeds and the data is silently wrong. The fix is N'张三', which keeps the text as Unicode the whole way.

Binary data fails outright. SqlClient returns binary, varbinary and image values as byte[], and byte[].ToString() gives the type name. A two-byte value 0x01AB therefore comes out as 'System.Byte[]'. SQL Server does not implicitly convert a varchar literal to varbinary, so that insert fails, and the whole restore with it, because `reDataBase` sends the script as one command. The value has to be written as a hex literal, 0x01AB. An empty array has to be written as the bare 0x, which SQL Server accepts as a zero-length binary value.

Dates are the third problem. DateTime.ToString() uses the current culture's general pattern, which has no fractional seconds. Take a value of 2024-01-05 13:00:00.250 on a process running under en-GB. It is written as '05/01/2024 13:00:00'. The 250 milliseconds are lost, and a server whose session language is us_english reads the text as the first of May. I want a form that every language setting reads the same way. The ISO 8601 style with a T separator, yyyy-MM-ddTHH:mm:ss.fffffff, is unambiguous for the date and time types. The new line writes that value as cast('2024-01-05T13:00:00.2500000' as datetime2).

I considered putting the string directly into the values list. The catch is that a datetime column only accepts up to three fractional digits when it converts from a string. I cannot know from the DataTable whether the source column was datetime or datetime2, because both arrive as DateTime. With three digits, datetime2 values would lose precision. With seven digits, the insert into a datetime column fails. Casting the string to datetime2 first solves both. Datetime2 holds all seven digits, and the implicit conversion from datetime2 into datetime, smalldatetime or date is allowed on insert. A datetime value such as .997 written as .9970000 lands back as .997. DateTime covers years 1 to 9999 and so does datetime2, so the cast cannot overflow. Values that came from a datetime column are within that column's own range anyway. In the custom format I put the T in quotes so that no format specifier can ever claim it.

DateTimeOffset, from datetimeoffset columns, gets the same treatment with the zzz offset appended and a cast to datetimeoffset. TimeSpan, from time columns, already formats invariantly as hh:mm:ss with optional fractional digits, which the time type accepts, so it only needs quoting. A Guid prints as the standard hyphenated form that uniqueidentifier parses, so it also keeps its quotes. For bool I write 1 and 0 rather than relying on the 'True' and 'False' string conversion.

Numbers have a culture problem too. A decimal 12.5 under a culture with a decimal comma is written today as '12,5', and SQL Server rejects that conversion. I write decimal and the integer types through IFormattable with the invariant culture, unquoted, so 12.5 becomes 12.5. Money and smallmoney also arrive as decimal, so they are covered by the same rule. For double and float I use the R format so the value round-trips. That format can produce exponent forms such as 1E-05, which T-SQL accepts as a float literal. NaN and infinity cannot come out of a SQL Server float column, so they need no handling.

Anything else falls back to an N-quoted string of Convert.ToString with the invariant culture. That keeps the old quote doubling and adds the Unicode prefix. It matters little for xml, which arrives as a string and takes the string branch, and mostly for odd sql_variant contents.

I am putting all of this in one private static helper beside `QuoteName` instead of growing the loop body. The mapping from a .NET value to a T-SQL literal is a concern of its own, like quoting a name. It reads better as a chain of type tests, and it can take over the null handling so that the loop stays a single line. I am not switching to parameters. The output of `bkDataBase` is script text that is stored and later replayed through `reDataBase`, so the values have to be literals inside the text. Nothing at that point can carry parameters.

I also considered dispatching on `dt.Columns[j].DataType` instead of on the runtime type of each value. The two agree for SqlClient results. The runtime type is simpler and also behaves sensibly for sql_variant columns, where the column type is object.

The format of the script changes only in how values are spelled. Scripts already saved in the old form still run through `reDataBase` as before. The order of statements, the identity_insert handling, the drops and the create statements stay as they are. No signature changes, so the calls from the link layer that reach `bkDataBase` and `reDataBase` compile and behave as before, apart from the better literals. The comment above the value line describes the old quoting, so I rewrite it to say that each value becomes a literal of its own type. The only new import is System.Globalization, for CultureInfo. BitConverter for the hex digits is already in System.

Some things remain unsolved and I leave them alone. A timestamp or rowversion column still cannot be inserted explicitly. The create statement still treats every column named id as the identity. Both are separate matters from how values are spelled.

A test should pin down exact literals for a handful of values:
- null gives null.
- O'Brien gives N'O''Brien'.
- 张三 gives N'张三'.
- byte[] {0x01, 0xAB} gives 0x01AB, and an empty array gives 0x.
- true gives 1.
- 12.5m gives 12.5 while the thread culture is de-DE.
- 2024-01-05 13:00:00.250 gives cast('2024-01-05T13:00:00.2500000' as datetime2) under both en-GB and zh-CN.

A round trip through a real server should also run. It would back up a table with nvarchar, varbinary, datetime, datetime2, decimal and float columns, restore it into an empty database, and compare every row.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace welrevan.Data
 {
@@ -223,13 +224,10 @@
                         for (k = 0; k < colname.Length; k++)
                         {
                             column += colname[k].ToString() + ",";
-                            // The value is kept as it is: a single quote is doubled inside the
-                            // quotes placed around it, and a null stays null.
-                            object cv = dt.Rows[j][colname[k].ToString()];
-                            if (cv == DBNull.Value)
-                                value += "null,";
-                            else
-                                value += "'" + cv.ToString().Replace("'", "''") + "',";
+                            // Each value is written as a literal of its own type, so the script
+                            // gives back the same value under any culture and on any server
+                            // language setting; a null stays null.
+                            value += SqlLiteral(dt.Rows[j][colname[k].ToString()]) + ",";
                         }
                         column = column.Remove(column.Length - 1);
                         value = value.Remove(value.Length - 1);
@@ -348,6 +346,58 @@
         }
 
         /// <summary>
+        /// Writes one value read from a table as a T-SQL literal that gives the same value back,
+        /// whatever the culture of this process or the language and collation of the server.
+        /// Text is written as N'...' with single quotes doubled, so Unicode survives; binary as
+        /// 0x followed by hex digits, an empty array being 0x; bit as 1 or 0; numbers in the
+        /// invariant culture without quotes; dates and times in ISO 8601 form; a null as null.
+        /// </summary>
+        private static string SqlLiteral(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "null";
+
+            // char, varchar, text, nchar, nvarchar, ntext and xml all arrive as strings.
+            if (value is string)
+                return "N'" + ((string)value).Replace("'", "''") + "'";
+
+            // binary, varbinary and image arrive as byte arrays.
+            if (value is byte[])
+                return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+
+            // datetime, datetime2, smalldatetime and date all arrive as DateTime. The string is
+            // cast to datetime2 first, which keeps all seven fractional digits and converts
+            // implicitly into any of those column types on insert.
+            if (value is DateTime)
+                return "cast('" + ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "' as datetime2)";
+
+            if (value is DateTimeOffset)
+                return "cast('" + ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture) + "' as datetimeoffset)";
+
+            // time arrives as TimeSpan, whose default text does not depend on the culture.
+            if (value is TimeSpan)
+                return "'" + ((TimeSpan)value).ToString() + "'";
+
+            if (value is Guid)
+                return "'" + ((Guid)value).ToString() + "'";
+
+            // float and real are written so that they read back to the same value.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            // decimal, numeric, money, smallmoney and the integer types.
+            if (value is decimal || value is byte || value is short || value is int || value is long)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+            return "N'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Opens the shared connection if needed; callers close it in their own finally blocks.
         /// </summary>
         private void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
